Picking a weapon from the bar goes wrong when the level's weapon dictionary has entries that are not plain equippable weapons. ChangeWeapon throws if the weapon has no key in the dictionary. The next and previous lookups call Enum.Parse on raw keys, so a misspelled or unknown name throws while cycling. Going backwards past an "Upgrade" entry returns the current weapon instead of the one before it. Cycling, rotating and clicking should skip entries that cannot be equipped and ignore weapons the level does not list, so hand-edited level data cannot break input.

The bar's picking logic trusts the level's name-to-enabled dictionary completely. ChangeWeapon reads `dictWeapons[eWeapon.ToString()]` directly, and the comment above that line already admits the indexer throws when the name is not a key. Any caller that hands it a weapon the level does not list gets a KeyNotFoundException from a button handler. The select-style bar wires `ChangeWeapon(eActiveWeapon)` to button clicks, so a button for a weapon missing from this level's data crashes on click rather than doing nothing.

The two lookup helpers have the same trust problem. GetNextEnabledWeaponAfter filters on `weaponEnabled.Value && IsWeaponEquippable(weaponEnabled.Key)` and then calls Enum.Parse on the key. Any enabled key that does not contain "Upgrade" and is not a WeaponTypes name, such as a typo in level data, throws ArgumentException the moment a cycle passes over it. GetPreviousEnabledWeapon is worse. Its first loop parses every enabled key, including upgrade entries, before checking whether the result is equippable.

GetPreviousEnabledWeapon also has a real ordering bug. It only checks equippability on the remembered `eNext` at the moment it meets eWeapon's key. Take Arrow, then a key named, say, ArrowUpgrade, then ArrowAltFire, all enabled, and ask for the weapon before ArrowAltFire. The loop remembers Arrow, then overwrites it with the upgrade entry. If that name is not a WeaponTypes member, Enum.Parse throws here. If it is a member, the check at ArrowAltFire fails on the upgrade, and the else branch sets `eNext` to ArrowAltFire itself. The wrap loop then finds ArrowAltFire as the last equippable entry, so "previous" returns the current weapon. Another edge: if only upgrade entries are enabled, the wrap loop finds nothing and the method returns whatever upgrade the first loop last parsed, which contradicts its own summary.

I want one predicate for "this entry can be picked". It should require the entry to be enabled, not an upgrade, and a name WeaponTypes actually defines. Both lookups should use it everywhere they currently test `Value` and IsWeaponEquippable. I use Enum.IsDefined with the string key rather than wrapping Enum.Parse in a try/catch. It is available on the old runtime this code targets (it still calls FindChild), it matches names case-sensitively just as the existing Enum.Parse calls do, and it keeps the parse calls themselves unchanged. Since every parse now sits behind the predicate, a bad key is simply skipped. IsWeaponEquippable stays as it is, because the predicate builds on it.

For GetPreviousEnabledWeapon I restructure the first loop. It now remembers only pickable entries, and when it meets eWeapon's key it returns the remembered one if there is one. The current weapon's own entry no longer overwrites `eNext`. The wrap loop then takes the last pickable entry. If nothing is pickable, `eNext` was never touched and stays WeaponTypes.Arrow, which matches the Arrow fallback GetNextEnabledWeaponAfter already has. With the example above, the new code skips the upgrade entry and returns Arrow, the behaviour the rotate bar expects when showing its previous slot. When eWeapon is first, for instance Arrow with ArrowAltFire after it, nothing is remembered yet, so the wrap loop returns ArrowAltFire as before.

ChangeWeapon switches to TryGetValue. A missing key behaves like a disabled entry: no SetWeapon and no OnWeaponChanged. I replace the comment about the throwing indexer, since it would become false. Clicks and cycles on weapons the level does list keep behaving as today. For well-formed data where every enabled key is a WeaponTypes name, the next lookup returns exactly what it returns now.

I leave ShouldBeActive alone. Its comment deliberately documents that it counts upgrade entries, and that decides visibility, not picking. The summaries on both lookups get updated to describe the new filter and the Arrow fallback.

A test should pin down several cases. ChangeWeapon with an unlisted weapon does nothing and raises no event. The next lookup skips an enabled key that WeaponTypes does not define. The previous lookup over Arrow, an upgrade entry and ArrowAltFire returns Arrow. The previous lookup over a dictionary with only upgrade entries enabled returns Arrow.

@@ -68,8 +68,9 @@
     protected void ChangeWeapon(WeaponTypes eWeapon)
     {
         var dictWeapons = GetEnabledWeapons();
-        // The indexer throws if the weapon's name is not a key.
-        if (dictWeapons[eWeapon.ToString()])
+        // A weapon the level does not list is treated like a disabled one and ignored.
+        bool bEnabled;
+        if (dictWeapons.TryGetValue(eWeapon.ToString(), out bEnabled) && bEnabled)
         {
             m_pPlayer.SetWeapon(eWeapon);
             OnWeaponChanged(eWeapon);
@@ -78,8 +79,8 @@
 
     /// <summary>
     /// Returns the first enabled, equippable entry after eWeapon's key, else wraps to the first
-    /// such entry, else Arrow. With Arrow, ArrowAltFire and an Upgrade entry all enabled, asking
-    /// after ArrowAltFire wraps to Arrow.
+    /// such entry, else Arrow. Keys that are not WeaponTypes names are skipped. With Arrow,
+    /// ArrowAltFire and an Upgrade entry all enabled, asking after ArrowAltFire wraps to Arrow.
     /// </summary>
     protected WeaponTypes GetNextEnabledWeaponAfter(WeaponTypes eWeapon, Dictionary<string, bool> pEnabledWeapons)
     {
@@ -90,14 +91,14 @@
             {
                 bGetNext = true;
             }
-            else if(bGetNext && weaponEnabled.Value && IsWeaponEquippable(weaponEnabled.Key))
+            else if(bGetNext && IsWeaponSelectable(weaponEnabled.Key, weaponEnabled.Value))
             {
                 return (WeaponTypes) Enum.Parse(typeof(WeaponTypes), weaponEnabled.Key);
             }
         }
         foreach (KeyValuePair<string, bool> weaponEnabled in pEnabledWeapons)
         {
-            if (weaponEnabled.Value && IsWeaponEquippable(weaponEnabled.Key))
+            if (IsWeaponSelectable(weaponEnabled.Key, weaponEnabled.Value))
             {
                 return (WeaponTypes)Enum.Parse(typeof(WeaponTypes), weaponEnabled.Key);
             }
@@ -111,8 +112,17 @@
     }
 
     /// <summary>
-    /// Remembers the last enabled entry seen before eWeapon's key. If eWeapon is first or absent,
-    /// the second loop wraps to the last enabled, equippable entry.
+    /// An entry can be picked only if it is enabled, equippable and names a WeaponTypes value.
+    /// </summary>
+    private bool IsWeaponSelectable(string strWeapon, bool bEnabled)
+    {
+        return bEnabled && IsWeaponEquippable(strWeapon) && Enum.IsDefined(typeof(WeaponTypes), strWeapon);
+    }
+
+    /// <summary>
+    /// Remembers the last enabled, equippable entry seen before eWeapon's key. If eWeapon is first
+    /// or absent, the second loop wraps to the last such entry, else Arrow. Keys that are not
+    /// WeaponTypes names are skipped.
     /// </summary>
     protected WeaponTypes GetPreviousEnabledWeapon(WeaponTypes eWeapon, Dictionary<string, bool> pEnabledWeapons)
     {
@@ -120,11 +130,14 @@
         bool bEnableLast = false;
         foreach(KeyValuePair<string, bool> weaponEnabled in pEnabledWeapons)
         {
-            if (weaponEnabled.Key == eWeapon.ToString() && bEnableLast && IsWeaponEquippable(eNext.ToString()))
+            if (weaponEnabled.Key == eWeapon.ToString())
             {
-                return eNext;
+                if (bEnableLast)
+                {
+                    return eNext;
+                }
             }
-            else if(weaponEnabled.Value)
+            else if(IsWeaponSelectable(weaponEnabled.Key, weaponEnabled.Value))
             {
                 eNext = (WeaponTypes) Enum.Parse(typeof(WeaponTypes), weaponEnabled.Key);
                 bEnableLast = true;
@@ -132,7 +145,7 @@
         }
         foreach (KeyValuePair<string, bool> weaponEnabled in pEnabledWeapons)
         {
-            if (weaponEnabled.Value && IsWeaponEquippable(weaponEnabled.Key))
+            if (IsWeaponSelectable(weaponEnabled.Key, weaponEnabled.Value))
             {
                 eNext = (WeaponTypes)Enum.Parse(typeof(WeaponTypes), weaponEnabled.Key);
             }
